The duplicator can stop working for the rest of the session. When a StartMessage arrives and there is no unique player entity, or the clone effect prefab lacks its "Right" or "Left" child, the Duplicate state simply ends. It never goes back to waiting for the next StartMessage. In the missing-child case the spawned effect entity is also never destroyed. The device should always come back to a usable state. A malformed effect should still produce a clone in a sensible place, one grid cell from the device in its mirror direction, instead of silently doing nothing.

The machine has two states. `On` waits for a `StartMessage`, pauses half a second and moves to `Duplicate`. `Duplicate` does the work, waits `CooldownDuration`, plays "off" and returns to `On`. That return at the end is the only way back to `On`, so any early exit from `Duplicate` kills the device for good. There are two such exits, and both use `yield break`.

The first is when `World.TryGetUniqueEntity<PlayerComponent>()` returns null. The comment admits it: the state ends and never returns to `On`. Nothing has been created yet at that point, and the player has not been hidden. So the right response is just to go back to waiting. Staying dead has no benefit. If the player entity is briefly absent or not unique during a transition, the duplicator should work again the next time it is triggered.

The second exit is worse. It happens after the player has been hidden, the effect spawned, the cutscene freeze applied and released, and the alpha restored. If either `TryFetchChild("Left")` or `TryFetchChild("Right")` returns null, the state breaks out. The device is now stuck, and `animation` is left alive in the world because `animation.Destroy()` sits below the check. The player walked into a device, saw the clone effect play, and got nothing.

I could copy the first fix here: destroy the effect and `GoTo(On)`. But the code already has a better fallback that goes unused. `mirroredLocation`, one grid cell from the duplicator along `MirrorDirection`, is computed at the top and assigned to the clone. Three statements later it is overwritten by the "Left" child's position, and a comment even points out that it is replaced. That value is a natural default spot for the clone. So when "Left" is missing, the clone goes to `mirroredLocation`. When "Right" is missing, the player stays where it is, which is where the effect was positioned anyway. With that, a malformed effect still produces a clone. The flow then always reaches `animation.Destroy()` and the cooldown, and returns to `On`.

For the player-null path I use `yield return GoTo(On);` followed by `yield break;` inside braces. The file already ends states with `yield return GoTo(...)`. The explicit break makes sure nothing after it runs, whatever `GoTo` does with the rest of the enumerator. I don't use the cooldown for this path. Nothing happened, so there is nothing to cool down from, and playing "off" would be odd when the device never visibly ran.

For clone placement I compute a single `clonePosition` up front. It is the "Left" child's global position when that child exists, and `mirroredLocation` otherwise. I set it once, where the final `SetGlobalPosition` call already sits, after `SetPlayerClone` and `SetHasCorpse`, so the order relative to those calls stays the same. The earlier `clone.SetGlobalPosition(mirroredLocation)` then does nothing useful, and the comment about replacing it becomes false. I drop both and rewrite the comment on `mirroredLocation` to say what it is now for. The header comment also describes the happy path only, so I extend it to cover the two fallbacks and the no-player case.

Here is the happy path with both children present, under the old and new code. The player ends at Right's global position and the clone at Left's global position, and then the effect is destroyed. Old and new code give identical results, because `clonePosition` equals Left's position. The other calls on the clone keep their order: `RemovePlayer`, `SetStateMachine`, `SetPlayerClone`, `SetHasCorpse`.

Now take an effect with "Right" but no "Left". Put the duplicator at position P with `MirrorDirection` pointing right. Today the player is hidden, the effect plays, alpha returns to 1, and the state ends. The effect entity stays, no clone exists, and later StartMessages are ignored forever. With the new code the player moves to Right, a clone appears at P plus one `Grid.CellSize` along the right vector, the effect is destroyed, and after `CooldownDuration` the device plays "off" and is back in `On`. With no player at all, the old code leaves the device dead after one trigger. The new code has it waiting in `On` again after that same trigger.

Some edge cases. If both children are missing, the player stays put and the clone spawns at `mirroredLocation`, which is the same spot the old code gave the clone for a moment before overwriting it. The null check on the player happens before `SetAlpha(0f)` and before the effect is created, so going back to `On` leaves no hidden player and no orphaned entity. I don't touch the freeze block or the alpha handling. They already restore state correctly before the child lookup.

A test should cover four things. It should trigger the device with no player entity, then add one and trigger again, and check that a clone appears the second time. It should use an effect prefab without "Left" and check the clone's position equals the duplicator position plus `MirrorDirection.ToVector() * Grid.CellSize`, that the effect entity is gone, and that the machine returns to `On` after the cooldown. With an effect missing "Right", it should check the player's position is unchanged. With a well-formed effect, it should confirm the player lands on Right and the clone on Left as before.

@@ -1,8 +1,10 @@
 /*
  * Clones the player when a StartMessage arrives. The player is hidden and frozen while a clone
  * effect plays, then moved to the effect's "Right" child, and a non-player copy running its own
- * CloneStateMachine appears at the "Left" child. After CooldownDuration seconds the device plays
- * "off" and waits for the next StartMessage.
+ * CloneStateMachine appears at the "Left" child. If the effect lacks "Right" the player stays where
+ * it is; if it lacks "Left" the clone appears one grid cell from the device in MirrorDirection.
+ * After CooldownDuration seconds the device plays "off" and waits for the next StartMessage.
+ * If there is no player to clone, the device goes straight back to waiting.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -60,13 +62,18 @@
 
     IEnumerator<Wait> Duplicate()
     {
-        // A point one grid cell from the duplicator in MirrorDirection.
+        // A point one grid cell from the duplicator in MirrorDirection, used to place the clone
+        // when the clone effect has no "Left" child.
         Vector2 mirroredLocation = Entity.GetGlobalPosition() + MirrorDirection.ToVector() * Grid.CellSize;
 
         var player = World.TryGetUniqueEntity<PlayerComponent>();
-        // Without a unique player entity, the state ends and never returns to On.
+        // Without a unique player entity there is nothing to clone, so the duplicator goes back to
+        // waiting for the next StartMessage instead of getting stuck.
         if (player is null)
+        {
+            yield return GoTo(On);
             yield break;
+        }
         
         //animate
         player.SetAlpha(0f);
@@ -86,12 +93,13 @@
         
         var leftEmptySprite = animation.TryFetchChild("Left");
         var rightEmptySprite = animation.TryFetchChild("Right");
-        // Both children are needed to place the player and the clone, so if either is missing the
-        // state ends before any clone is made.
-        if (leftEmptySprite is null || rightEmptySprite is null)
-            yield break;
+        // The effect's children mark where the player and the clone end up. If "Right" is missing
+        // the player stays where the effect played, and if "Left" is missing the clone falls back
+        // to the mirrored location, so a malformed effect never leaves the duplicator stuck.
+        if (rightEmptySprite is not null)
+            player.SetGlobalPosition(rightEmptySprite.GetGlobalPosition());
         
-        player.SetGlobalPosition(rightEmptySprite.GetGlobalPosition());
+        Vector2 clonePosition = leftEmptySprite is null ? mirroredLocation : leftEmptySprite.GetGlobalPosition();
         
         var clone = PlayerServices.CreatePlayer(World);
         // The clone is built like a player but loses its player component, so only the original
@@ -100,13 +108,10 @@
         
         clone.SetStateMachine(new StateMachineComponent<CloneStateMachine>(new CloneStateMachine(MirrorDirection, CloneLifetime)));
         
-        clone.SetGlobalPosition(mirroredLocation);
-        
         clone.SetPlayerClone();
         clone.SetHasCorpse(CloneCorpse);
 
-        // This final position replaces the mirrored location set above.
-        clone.SetGlobalPosition(leftEmptySprite.GetGlobalPosition());
+        clone.SetGlobalPosition(clonePosition);
 
         animation.Destroy();
 
